When a level loads, the scroll-lock button behaves as if the player had just toggled it: the visible label gets its punch animation and the saved setting is written again, although nothing has changed. In score-puzzle event areas this happens just before the button is hidden. Loading a level should only bring the button's visuals in line with the saved setting, with no punch and no write. A real change of state, by a press or by a call to SetScrollLockState, should show, store and punch exactly as it does today.

Init_LevelLoaded restores the button by passing Game.Instance.ScrollLock_SavedState to SetScrollLockState. That is the same route a press takes, and it ends in either ActivateScrollLock or DeactivateScrollLock. Each of those does three jobs in one body: it switches the four pairs of objects, writes the saved flag, and punches the label that has just become visible. There is no way to ask for the first job without getting the other two.

For a press, all three belong together. For a level load, only the first does. The punch is feedback that says something has just changed, and on load nothing has. The write is redundant as well, because the value being written was read from the same property one call earlier. I don't know what the setter does beyond holding the value; if it probably leads to some persistence, the load path has no reason to trigger it.

The score-puzzle case makes this plainer. There the state is applied first and the game object is deactivated straight afterwards, so a punch is started on a label whose button is about to vanish. How the tween helper treats a target that goes inactive mid-animation still has to be checked, but not starting the tween on that path means the question no longer arises on load.

The fix I want is to split along those three jobs. One private method sets the visibility of the eight objects from a bool and does nothing else. Another punches whichever label matches the bool. SetScrollLockState then becomes the place where a change of state is spelled out: show, store, punch. Init_LevelLoaded calls only the showing part, and still hides the button afterwards under the same condition.

A smaller route would be a second parameter on SetScrollLockState, or a flag passed down into the two state methods, saying whether to animate. I don't like either. The activate and deactivate bodies are already mirror images of each other, and a flag would add the same conditions to both. It would also put a question on a public method that outside callers have no need to answer. Returning early when the requested state equals the saved one is worse: on load those are always equal, so the visuals would never be restored at all.

Folding the two mirrored bodies into one needs care with the names, because the pairs don't line up the way one would guess. In the locked state the dark arrows are on and the light arrows off, yet the bright lock is on and the dark lock off. So Obj_ArrowsDark and Obj_LockBright both take the bool directly, while Obj_ArrowsLight and Obj_LockDark take its negation. The border and label pairs follow their names: locked takes the value, unlocked takes the opposite. I keep the order of the SetActive calls as it is in both bodies today, so each transition makes the same calls in the same sequence.

Take a load with a saved value of true in an ordinary area. Under the present lines, SetScrollLockState(true) runs ActivateScrollLock, which sets the eight objects, assigns true to a flag that is already true, and calls Tween.PunchScale on Obj_LabelLocked with "ScrollLock_Active" and 0.65f. Under the new lines the same eight objects end up in the same state, the flag is read once and never assigned, and no tween starts. A saved false in a score-puzzle area goes the same way: Obj_LabelUnlocked is made active but not punched, and then the button is hidden.

Now take a press with a saved value of true. Event_ButtonPressed passes the negated value, so SetScrollLockState receives false. Today that shows the unlocked objects, stores false, and punches Obj_LabelUnlocked with "ScrollLock_DeActive" and 0.65f. With the split, the same three things happen in the same order, since the store still sits between the visibility calls and the punch. The flag is therefore already flipped when SetScrollLockState returns, which the later choice of sound from the new value depends on.

Nothing changes for the rest of the program at the level of signatures. A button table refers to Event_ButtonPressed by name, and the in-level UI handler holds a public field of this component type; both keep working untouched. SetScrollLockState stays public with the same parameter, and a caller that passes the state already in force still gets a store and a punch, as now. The methods that go away are private.

Several comments would become false and have to move with the code. The header says each state stores itself and punches its label, the load method says it uses the normal path, the press handler names DeactivateScrollLock, and a note in the activation body says both state methods write the flag. Each should describe the new division, and the remark about keeping the flag in step with the visuals belongs in SetScrollLockState, now the only writer in this component.

A test should pin down the load path for both saved values: the correct object of each pair is active, the flag is not assigned, and no punch is requested, with the button inactive at the end in a score-puzzle area. A second group should cover SetScrollLockState with true and with false, checking visibility, the stored value, and which label is punched under which tween name. The arrow and lock pairs deserve explicit assertions rather than a loop over names, since their opposite light and dark sense is the easiest thing to get wrong here.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-state scroll-lock HUD toggle. Each state shows one object of each of four pairs
- * (arrows, lock, border, label), stores itself in Game.Instance.ScrollLock_SavedState and punches
- * the label that is now visible. Init_LevelLoaded re-applies the saved state when a level loads,
- * and Event_ButtonPressed flips it and then picks a sound from the new value.
+ * (arrows, lock, border, label). Setting the state through SetScrollLockState also stores it in
+ * Game.Instance.ScrollLock_SavedState and punches the label that is now visible. Init_LevelLoaded
+ * only shows the saved state again when a level loads, with no store and no punch, and
+ * Event_ButtonPressed flips it and then picks a sound from the new value.
  */
 using UnityEngine;
 
@@ -24,9 +25,9 @@
 	
 	internal void Init_LevelLoaded()
 	{
-		// The saved value is re-applied through the normal path so the visuals match it; the
-		// button is then hidden in score-puzzle event areas, after the state has already been set.
-		SetScrollLockState( Game.Instance.ScrollLock_SavedState );
+		// Loading a level is not a change of state, so the saved value is only shown, not stored
+		// again or punched; the button is then hidden in score-puzzle event areas.
+		ShowScrollLockState( Game.Instance.ScrollLock_SavedState );
 		
 		if( Game.InAnEventArea_Type2_ScorePuzzle )
 			this.gameObject.SetActive(false);
@@ -35,10 +36,13 @@
 	
 	public void SetScrollLockState(bool setScrollLockActive)
 	{
-		if( setScrollLockActive )
-			ActivateScrollLock();
-		else
-			DeactivateScrollLock();
+		ShowScrollLockState( setScrollLockActive );
+		
+		// This is the only place in this component that writes the flag, right after the visuals
+		// are set, so the saved value stays in step with what is shown.
+		Game.Instance.ScrollLock_SavedState = setScrollLockActive;
+		
+		PunchVisibleLabel( setScrollLockActive );
 	}
 	
 	//nguiButtonOnClick
@@ -46,8 +50,8 @@
 	{
 		BrataRen.MergeDragons.GGAnalyticsHelper.SendUIEvent("HUD", "ScrollLockButton");
 
-		// The state is read before it is written, so a saved true leads to DeactivateScrollLock,
-		// which stores false.
+		// The state is read before it is written, so a saved true leads to the unlocked visuals
+		// and a stored false.
 		SetScrollLockState( !Game.Instance.ScrollLock_SavedState );
 		
 		TomeTip.ShowGameTip(GameTipTypeID.Tip_ScreenDragLock);
@@ -62,44 +66,29 @@
 			Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_OptionToggleOn);
 	}
 
-	private void ActivateScrollLock()
+	// Only switches the visible object of each pair. Note that the locked state uses the dark
+	// arrows but the bright lock.
+	private void ShowScrollLockState(bool locked)
 	{
-		Obj_ArrowsDark.SetActive(true);
-		Obj_ArrowsLight.SetActive(false);
+		Obj_ArrowsDark.SetActive(locked);
+		Obj_ArrowsLight.SetActive(!locked);
 		
-		Obj_LockBright.SetActive(true);
-		Obj_LockDark.SetActive(false);
+		Obj_LockBright.SetActive(locked);
+		Obj_LockDark.SetActive(!locked);
 
-		Obj_BorderLocked.SetActive(true);
-		Obj_BorderUnlocked.SetActive(false);
+		Obj_BorderLocked.SetActive(locked);
+		Obj_BorderUnlocked.SetActive(!locked);
 		
-		Obj_LabelLocked.SetActive(true);
-		Obj_LabelUnlocked.SetActive(false);
-		
-		// Both state methods write the flag themselves, so any call to SetScrollLockState keeps
-		// the saved value in step with what is shown.
-		Game.Instance.ScrollLock_SavedState = true;
-		
-		Tween.PunchScale( Obj_LabelLocked, "ScrollLock_Active", 0.65f );
+		Obj_LabelLocked.SetActive(locked);
+		Obj_LabelUnlocked.SetActive(!locked);
 	}
 	
-	private void DeactivateScrollLock()
+	private void PunchVisibleLabel(bool locked)
 	{
-		Obj_ArrowsDark.SetActive(false);
-		Obj_ArrowsLight.SetActive(true);
-		
-		Obj_LockBright.SetActive(false);
-		Obj_LockDark.SetActive(true);
-
-		Obj_BorderLocked.SetActive(false);
-		Obj_BorderUnlocked.SetActive(true);
-		
-		Obj_LabelLocked.SetActive(false);
-		Obj_LabelUnlocked.SetActive(true);
-		
-		Game.Instance.ScrollLock_SavedState = false;
-		
-		Tween.PunchScale( Obj_LabelUnlocked, "ScrollLock_DeActive", 0.65f );
+		if( locked )
+			Tween.PunchScale( Obj_LabelLocked, "ScrollLock_Active", 0.65f );
+		else
+			Tween.PunchScale( Obj_LabelUnlocked, "ScrollLock_DeActive", 0.65f );
 	}
 	// 1.0 -----------------------------------
 }
